The equipment tests cover the match's item change far less than the lobby's Equip tab. The match test equips the new ball once and cancels. It never checks that the starting ball loses its Equipped mark in the in-match list. It never reopens the item change to see whether the choice shows there, never tries the already-equipped ball, and never checks that a choice made mid-match survives a relaunch the way the lobby test does. Cover those cases, and share the waiting and equipping steps so each test reads as its steps.

The lobby test drives the whole Equip flow. It checks the stat change and the Equipped marks on both the 1021 and 1020 cells. It opens the Equip03 box on the equipped ball, reaches the shop through Equip02, and after `Relaunch()` checks that the ball slot holds item 2. The match test does far less. After the Equip01 OK it asserts only that the 1021 cell shows `Equip`. It cancels, checks that `FrontView` is the same `UIMultiPlay`, and checks that the active `BallController` is a Ball_02 object. Nothing confirms that the in-match list clears the old ball's mark. Nothing reopens the list, and nothing shows that the in-match choice is saved.

I want a third test that picks up where the match test stops. It starts a two-player match with piece 2 added five times. It waits for the item change, equips 1021 through Equip01, and cancels back to the same `UIMultiPlay`. Then it calls `play.OnItemChangeClick()` a second time. The reopened list has to show `Equip` on 1021 and not on 1020. Clicking 1021 again has to bring up `UIMessageBoxEquip03`, and OK on that box has to leave `UIEquipInGame` in front, which mirrors the lobby's Equip03 check. A second cancel returns to the same `play`. Finally `Relaunch()` and the same `GetSlot(ItemType.Ball).ItemId == 2` assertion the lobby test uses show that the match writes the choice to the save and does not only swap the ball in the scene.

Two pieces of the match flow would now appear twice. The first is the polling loop, which runs up to 20 times with `Wait(0.5f)`, so 10 s at most, and calls `FindObjectOfType<UIMultiPlay>()`. The second is the Click-then-Equip01-OK pair, which both match tests and the lobby test need. I pull both into helpers next to `Slot` and `Click`. A third copy of the loop would invite one copy drifting from the others, for example a different poll count. `Slot` and `Click` are static, but `Wait` and `Front` are called unqualified from instance methods and may well be instance members of `Game`. So the new helpers are instance methods, which compiles whichever way `Game` declares them.

The polling helper also fixes a weak point in the current loop. If no `UIMultiPlay` ever appears, `play` is still null after 20 polls. `Assert.True(play.itemChange.activeSelf)` then throws a NullReferenceException instead of failing with an assertion. The comment says "the next assertion fails if the button never appeared", which holds only when the view exists but the button stays hidden. Adding `Assert.NotNull(play)` before that check makes both outcomes clean assertion failures. It adds a check and loosens none. Take two runs of the loop. In the first the view never spawns: today the run ends in a null dereference, and with the helper it ends in a NotNull failure. In the second the view is found on the third poll with the button already active: the loop exits after 1.5 s, both assertions pass, and the helper returns that instance, the same as today.

The equip helper takes the parent and the localized name id. It finds the cell with `Slot`, clicks it, and presses OK on `Front<UIMessageBoxEquip01>()`. In the lobby test this replaces `Click(ball)` and the OK line. The `ball` variable stays, because the `CanEquip` assertion before it still reads from it. The only difference is that the helper looks up the 1021 cell again through `Slot`. That lookup uses `Single`, so it also confirms that exactly one visible cell carries that name at the moment of the click, which is harmless and slightly stricter.

In the existing match test I also add `Assert.False(Slot(equip.ItemParent, 1020).Equip.activeSelf)` right after the 1021 check. The lobby test already asserts that equipping the new ball takes the mark off 1020. The in-match list is a separate view, `UIEquipInGame`, so its own refresh deserves the same pin. Putting the check in the existing test means the single-open case is covered even without the reopen test.

I considered folding the reopen and relaunch steps into the existing match test instead of writing a new one. That test ends by checking the active ball's object name, which is a scene-level fact, and a `Relaunch()` after it would tear down the scene it just inspected. Keeping the tests separate means a failure in persistence or in reopening points at its own cause. It also leaves the Ball_02 assertion where its comment explains it.

There are edge cases. The game may offer the item change only once per match and hide `itemChange` after the first use. The existing test checks the button once and then calls `OnItemChangeClick()` directly, so the new test calls it directly for the second opening without checking the button again and only asserts what the reopened list shows. Whether a second opening is allowed is then exactly what the test pins down. The Equip03 box has so far been exercised only from `UIEquip`. Whether OK on it returns to `UIEquipInGame` or to something else is the behaviour the new test fixes. I call `Front<UIEquipInGame>()` after OK because `Front` asserts which view is in front, the same way the lobby test uses `Front<UIEquip>()`. After each cancel I keep the `Wait(0.1f)` the existing test uses before comparing `FrontView` with `Assert.Same`.

I leave the glove out of the match tests. Its pieces come only from `AddItem(4, 3)` in the lobby test, and the in-match view shows no `Toggles`, so any claim about where 1023 appears there would be a guess. The new test adds only piece 2, just like the existing match test, so the starting inventory of both match tests is identical. The only new Xunit call is `Assert.NotNull`, and `System.Linq`, `UnityEngine` and `Xunit` are already imported, so no new using is needed.

The header comment says one test starts from the lobby's Equip tab "and the other" from the match's item change. With three tests that is no longer true, so I reword it to say that two tests start from the item change and that the second reopens it and relaunches. It should also mention the shared helper that waits for the item change and the one that equips through Equip01, next to its description of `Slot` and `Click`.

Nothing outside this test class changes. The helpers are private to the class, the `[Fact]` names of the two existing tests stay as they are, and no assertion is removed or relaxed. The lobby test keeps checking `CanEquip`, the power going from "1" to "3", and both Equipped marks, with the same values as before.

@@ -2,8 +2,10 @@
  * Drives the equipment screens through their buttons and message boxes, then checks both what they
  * show and what the inventory keeps. Slot finds the one visible item cell whose name is a given
  * localized string, and Click invokes that cell's Button. After each step the test asserts which
- * view is in front. One test starts from the lobby's Equip tab and the other from the item change
- * offered during a two-player match.
+ * view is in front. WaitForItemChange polls the match until its item change button shows, and
+ * EquipThroughBox clicks a cell and confirms the Equip01 box. One test starts from the lobby's
+ * Equip tab; two start from the item change offered during a two-player match, and the second of
+ * those reopens it and relaunches to check that the choice is kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,32 @@
 
     static void Click(UIItem slot) => slot.GetComponent<Button>().onClick.Invoke();
 
+    /// <summary>
+    /// Clicks the cell named itemName under parent and presses OK on the Equip01 box it opens.
+    /// </summary>
+    void EquipThroughBox(Transform parent, int itemName)
+    {
+        Click(Slot(parent, itemName));
+        Front<UIMessageBoxEquip01>().OnOKClick();
+    }
+
+    /// <summary>
+    /// The match offers the item change only after a delay. Polls every half second, up to 20
+    /// times (10 s), and fails the test if no UIMultiPlay or no active button ever appeared.
+    /// </summary>
+    UIMultiPlay WaitForItemChange()
+    {
+        UIMultiPlay play = null;
+        for (int i = 0; i < 20 && (play == null || !play.itemChange.activeSelf); i++)
+        {
+            Wait(0.5f);
+            play = UnityEngine.Object.FindObjectOfType<UIMultiPlay>();
+        }
+        Assert.NotNull(play);
+        Assert.True(play.itemChange.activeSelf);
+        return play;
+    }
+
     [Fact]
     public void EquipACompleteItemOfferTheShopForAnIncompleteOneAndShowAnEquippedOne()
     {
@@ -35,8 +63,7 @@
 
         UIItem ball = Slot(equip.ItemParent, 1021);
         Assert.True(ball.CanEquip.activeSelf);
-        Click(ball);
-        Front<UIMessageBoxEquip01>().OnOKClick();
+        EquipThroughBox(equip.ItemParent, 1021);
         Assert.Equal("3", equip.statPower.text);
         Assert.True(Slot(equip.ItemParent, 1021).Equip.activeSelf);
         // Equipping the new ball takes the Equipped mark off the 1020 cell.
@@ -76,21 +103,14 @@
         LaunchToLobby();
         User.inventory.AddItem(2, 5);
         Front<UILobby>().OnTwoPlayerClick();
-        UIMultiPlay play = null;
-        // The match offers the item change only after a delay. The loop polls every half second,
-        // up to 20 times (10 s), and the next assertion fails if the button never appeared.
-        for (int i = 0; i < 20 && (play == null || !play.itemChange.activeSelf); i++)
-        {
-            Wait(0.5f);
-            play = UnityEngine.Object.FindObjectOfType<UIMultiPlay>();
-        }
-        Assert.True(play.itemChange.activeSelf);
+        UIMultiPlay play = WaitForItemChange();
 
         play.OnItemChangeClick();
         UIEquipInGame equip = Front<UIEquipInGame>();
-        Click(Slot(equip.ItemParent, 1021));
-        Front<UIMessageBoxEquip01>().OnOKClick();
+        EquipThroughBox(equip.ItemParent, 1021);
         Assert.True(Slot(equip.ItemParent, 1021).Equip.activeSelf);
+        // As in the lobby, the starting ball in the 1020 cell loses its Equipped mark.
+        Assert.False(Slot(equip.ItemParent, 1020).Equip.activeSelf);
         equip.OnCancelClick();
         // Cancel returns to the same UIMultiPlay instance.
         Wait(0.1f);
@@ -102,4 +122,37 @@
         BallController ballNow = UnityEngine.Object.FindObjectsOfType<BallController>().Single(x => x.gameObject.activeInHierarchy);
         Assert.StartsWith("Ball_02", ballNow.name);
     }
+
+    [Fact]
+    public void TheItemChangeKeepsItsChoiceWhenReopenedAndAfterARelaunch()
+    {
+        LaunchToLobby();
+        User.inventory.AddItem(2, 5);
+        Front<UILobby>().OnTwoPlayerClick();
+        UIMultiPlay play = WaitForItemChange();
+
+        play.OnItemChangeClick();
+        EquipThroughBox(Front<UIEquipInGame>().ItemParent, 1021);
+        Front<UIEquipInGame>().OnCancelClick();
+        Wait(0.1f);
+        Assert.Same(play, FrontView);
+
+        // Reopening the item change lists the new ball as equipped and the starting one as not.
+        play.OnItemChangeClick();
+        UIEquipInGame equip = Front<UIEquipInGame>();
+        Assert.True(Slot(equip.ItemParent, 1021).Equip.activeSelf);
+        Assert.False(Slot(equip.ItemParent, 1020).Equip.activeSelf);
+
+        // The equipped ball answers with the Equip03 box, and OK on it leaves the list in front.
+        Click(Slot(equip.ItemParent, 1021));
+        Front<UIMessageBoxEquip03>().OnOKClick();
+        Front<UIEquipInGame>();
+        equip.OnCancelClick();
+        Wait(0.1f);
+        Assert.Same(play, FrontView);
+
+        // A choice made during a match is saved like one made in the lobby.
+        Relaunch();
+        Assert.Equal(2, User.inventory.GetSlot(ItemType.Ball).ItemId);
+    }
 }
